A boolean variable can be read before anyone has given it an index or an access right, and nothing reveals that. The getters simply return whatever is stored, so a value that was never supplied looks exactly like a deliberate one, and communication data could be built for an index nobody chose. Code that holds a boolean variable should be able to tell which of its index, access right, dynamic flag and data storage exclusion were really supplied, and whether the two indispensable ones, index and access right, are both there. Existing reads and writes must behave as they do today.

The four writable attributes of BooleanVariable are pure pass-throughs. The getter of Index returns _variable.Index and the setter writes _variable.Index, and AccessRight, IsDynamic and IsExcludedFromDataStorage follow the same pattern. Nothing in these accessors records that a write took place. Once the object is handed on, the history of how it was filled is gone, and the only thing left is the current value.

That matters most for the index. The transmitter for boolean variables reads metaData.Index into a ushort when it creates communication data, and a ushort has no spare value that could mean "nobody set this". If an instantiation path forgets the index, the getter returns the helper's initial value, which is probably 0, and 0 is a perfectly ordinary number to the code that consumes it. The mistake would then surface far away from its cause, as a request for the wrong parameter.

The access right has the same weakness in a slightly different shape. The instantiators create the object first and assign AccessRight in a separate statement afterwards, so there is always a short period in which the variable exists without it. An instance that leaves the factory in that state still returns some enumeration value from the getter, and a reader has no way to question it.

I considered making the attributes nullable, so that null stands for "not supplied". That changes the property types, and the transmitter's assignment to a plain ushort would stop compiling. Requiring index and access right as constructor arguments fails for a similar reason: the instantiators rely on the parameterless constructor with an object initializer and set the access right later. Throwing from the getter when nothing was assigned would keep the signatures but change what a premature read does, and I do not want a new exception in code that works today.

So the value path stays as it is and the class remembers the fact of assignment next to it. Each of the four setters still writes to the helper and then marks its attribute as assigned. The marks are exposed as IsIndexAssigned, IsAccessRightAssigned, IsDynamicAssigned and IsExcludedFromDataStorageAssigned, with private setters, so a consumer can read them but only the class can change them. I keep them here and not in the helper because the helper is probably shared with other variable types, and this need can be met without touching it.

On top of that I add IsDefinitionComplete, which is true when both the index and the access right have been assigned. I leave the other two out on purpose. A variable without an explicit dynamic flag or data storage exclusion is still usable, since those describe optional behaviour, whereas a variable without an index cannot be addressed and one without an access right cannot be judged readable or writable. The separate marks for the optional pair remain useful to anyone who wants to distinguish an explicit false from a flag that was left alone.

Take an instance created with Index = 66 and nothing else. At present Index returns 66 and AccessRight returns the helper's initial value, with no hint that the two differ in origin. With the new members Index still returns 66, IsIndexAssigned is true, IsAccessRightAssigned is false and IsDefinitionComplete is false. After the later statement that assigns the access right, IsDefinitionComplete turns true, which matches the order in which the instantiators work. Now take an instance whose Index is explicitly set to 0: the value alone cannot be told from a forgotten index if the helper starts at 0, but IsIndexAssigned is true for the first and false for the second.

The order inside the setters deserves care. The helper is written first and the mark is set second, so if the helper ever refuses a value with an exception, the attribute is not reported as assigned on the strength of a failed first write. Assigning the same value twice, or assigning the initial value, counts as an assignment, because the question is whether somebody supplied the attribute and not whether it changed. There is no way back to unassigned, and I see no need for one, since the setters offer no way to clear a value either.

HasDefaultValue, which the constructor sets to true, concerns the default of the boolean value itself and has nothing to do with these marks, so I leave it alone. The marks need no constructor code, because a bool property starts as false. Writes made through IVariable should go through the same setters, provided the interface members are implemented by these public properties. One thing still to be checked is whether anything enumerates the public properties of variables by reflection, for instance for display or storage, because it would then find five additional read-only ones.

A test should pin down that a fresh instance reports all four marks and IsDefinitionComplete as false, that each setter turns on its own mark and none of the others, and that assigning 0 to Index counts. It should also assign index and access right in both orders and expect completeness only after the second one, and confirm that setting only IsDynamic and IsExcludedFromDataStorage leaves the definition incomplete. Finally, each getter should return the value that was just written, so that the pass-through to the helper is covered as well. The class summary gets a remark about the new behaviour so that a reader learns of it before relying on a bare value.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Specialized <see cref="BooleanType"/>, which is also a <see cref="IVariable"/>.
+    /// It remembers which of its attributes have been assigned, so that a value nobody supplied
+    /// can be told from a deliberate one.
     /// </summary>
     public class BooleanVariable: BooleanType, IVariable
     {
@@ -30,6 +32,38 @@
             HasDefaultValue = true;
         }
 
+        #region Assignment State
+
+        /// <summary>
+        /// True as soon as <see cref="Index"/> has been assigned, whatever the value is.
+        /// </summary>
+        public bool IsIndexAssigned { get; private set; }
+
+        /// <summary>
+        /// True as soon as <see cref="AccessRight"/> has been assigned, whatever the value is.
+        /// </summary>
+        public bool IsAccessRightAssigned { get; private set; }
+
+        /// <summary>
+        /// True as soon as <see cref="IsDynamic"/> has been assigned, even if it was set to false.
+        /// </summary>
+        public bool IsDynamicAssigned { get; private set; }
+
+        /// <summary>
+        /// True as soon as the exclusion from data storage has been assigned, whatever the value is.
+        /// </summary>
+        public bool IsExcludedFromDataStorageAssigned { get; private set; }
+
+        /// <summary>
+        /// True when both the index and the access right have been assigned. The dynamic flag and
+        /// the data storage exclusion are optional and do not count.
+        /// </summary>
+        public bool IsDefinitionComplete
+        {
+            get { return IsIndexAssigned && IsAccessRightAssigned; }
+        }
+        #endregion
+
         #region IVariable Members
 
         /// <summary>
@@ -39,7 +73,11 @@
         {
             // The access right is stored only in the helper.
             get { return _variable.AccessRight; }
-            set { _variable.AccessRight = value; }
+            set
+            {
+                _variable.AccessRight = value;
+                IsAccessRightAssigned = true;
+            }
         }
 
         /// <summary>
@@ -58,7 +96,11 @@
         {
             // The index is stored in the helper, not in the parameter.
             get { return _variable.Index; }
-            set { _variable.Index = value; }
+            set
+            {
+                _variable.Index = value;
+                IsIndexAssigned = true;
+            }
         }
 
         /// <summary>
@@ -68,7 +110,11 @@
         {
             // The dynamic flag is stored in the helper.
             get { return _variable.IsDynamic; }
-            set { _variable.IsDynamic = value; }
+            set
+            {
+                _variable.IsDynamic = value;
+                IsDynamicAssigned = true;
+            }
         }
 
         /// <summary>
@@ -78,7 +124,11 @@
         {
             // The data storage exclusion is stored in the helper.
             get { return _variable.IsExcludedFromDataStorage; }
-            set { _variable.IsExcludedFromDataStorage = value; }
+            set
+            {
+                _variable.IsExcludedFromDataStorage = value;
+                IsExcludedFromDataStorageAssigned = true;
+            }
         }
 
         /// <summary>
